The user guide entry only appears in the Explorer context menu when log upload or recovered files is also enabled. If the server enables the user guide on its own, the guide is silently dropped, and the menu may show a title entry with nothing under it. The Help submenu should appear whenever any of its three entries is enabled, including the user guide alone.

In CreateMenu the Help section is guarded by `uploadLogs || openRecoveredFiles`. Those two booleans come from the REPORT_ISSUE and OPEN_RECOVERED_FILES bits of `contextMenuOption.ContextMenuOptions`. The USER_GUIDE bit is only tested inside that block, and the comment there says so: USER_GUIDE alone, without the other two, adds nothing. The server can switch the guide on independently of the other two options, because it is a separate flag. Yet the menu only honours it as a side effect of them. That coupling looks like an accident of where the check was nested, not a design choice.

The case that hurts most is a server reply where USER_GUIDE is the only bit set. CanShowMenu accepts any non-zero `ContextMenuOptions`, so it returns true and stores the option. CreateMenu then adds the top-level title item and skips every block, because the only matching flag sits inside a block that is never entered. Explorer shows a submenu entry with an empty drop-down. With the new condition, the same reply produces a Help submenu holding just the user guide item, followed by the usual separator.

I want the smallest change that lets the guide open the Help block by itself. I compute an `openUserGuide` boolean next to `uploadLogs` and `openRecoveredFiles`, using the same bitwise test. I add it to the guard, and the inner check reuses that boolean instead of repeating the mask. I considered moving the guide out of Help to a top-level entry when it stands alone, but it already lives under Help whenever Help exists. Splitting its position by which other flags are set would make the menu layout jump around. Keeping it under Help, and letting Help exist for it, preserves the current order: upload logs, recovered files, user guide.

Worked examples. If the options hold REPORT_ISSUE and USER_GUIDE, today and after the change Help contains "upload logs" and then the user guide, followed by a separator; nothing changes. If the options hold only USER_GUIDE, today the drop-down under the title is empty. After the change it contains Help with a single user guide item and a trailing separator. If the options hold only OPEN_RECOVERED_FILES, both versions produce Help with just the recovered files item, since `openUserGuide` is false.

Nothing else needs to change. The click handler, its metric name "IPC.OpenUserGuideMenuItem" and the IPC call stay the same, and no protocol or flag value is touched. The two comments that describe when Help is created become false, so I rewrite both to match the new condition. A test should feed a `ContextMenuOption` with only USER_GUIDE set and check two things: the title item's drop-down holds a Help item, and that Help item holds exactly one child. A second case with REPORT_ISSUE, OPEN_RECOVERED_FILES and USER_GUIDE should confirm the three children keep their current order.

@@ -364,10 +364,11 @@
                     // Help
                     bool uploadLogs = (contextMenuOption.ContextMenuOptions & (int)MenuOption.REPORT_ISSUE) == (int)MenuOption.REPORT_ISSUE;
                     bool openRecoveredFiles = (contextMenuOption.ContextMenuOptions & (int)MenuOption.OPEN_RECOVERED_FILES) == (int)MenuOption.OPEN_RECOVERED_FILES;
-                    // The Help submenu is created only when log upload or recovered files is
-                    // enabled; its items are added before the submenu itself is added to the main
-                    // menu.
-                    if (uploadLogs || openRecoveredFiles)
+                    bool openUserGuide = (contextMenuOption.ContextMenuOptions & (int)MenuOption.USER_GUIDE) == (int)MenuOption.USER_GUIDE;
+                    // The Help submenu is created when log upload, recovered files or the user
+                    // guide is enabled; its items are added before the submenu itself is added to
+                    // the main menu.
+                    if (uploadLogs || openRecoveredFiles || openUserGuide)
                     {
                         var helpMenuItem = new ToolStripMenuItem(StringResources.SysTray_Menu_Help);
 
@@ -394,10 +395,10 @@
                         }
 
                         // OpenUserGuideMenuItem
-                        if ((contextMenuOption.ContextMenuOptions & (int)MenuOption.USER_GUIDE) == (int)MenuOption.USER_GUIDE)
-                        {
-                            // This flag is tested only inside the Help block, so USER_GUIDE alone,
-                            // without REPORT_ISSUE or OPEN_RECOVERED_FILES, adds nothing.
+                        if (openUserGuide)
+                        {
+                            // USER_GUIDE alone is enough to open the Help block, so the guide is
+                            // reachable even without REPORT_ISSUE or OPEN_RECOVERED_FILES.
                             var openUserGuideMenuItem = new ToolStripMenuItem(StringResources.SysTray_Menu_Help_User_Guide);
                             openUserGuideMenuItem.Click += (sender, args) => metricsReporter.CreateReport("IPC.OpenUserGuideMenuItem").Instrument(
                                 local: () => InvokeIpcServer((ipc) => ipc.OpenUserGuideInDefaultWebBrowser()));
